The search page only finds a row when the typed text appears exactly as one piece in the name. So "min apa" does not find "APA MINERALA", and a word typed in a different order, or with an extra space, comes back empty. For clients and suppliers, part of a name and part of a fiscal code cannot be combined either.

Typing several words should instead narrow the results. A row should match when every word appears somewhere in the searched columns, in any order. Quotes must keep working as they do now. A search made only of spaces should not run.

Today every search sends the whole contents of `Cautare` to the database as a single `LIKE` pattern. Before that, it doubles the single quotes. The articles branch builds `denumire LIKE'%…%'` from that one string. The client and supplier branches build `nume LIKE'%…%' OR cod LIKE'%…%'`. Because of this, the typed text has to occur contiguously, with the same spacing and word order as in the catalog.

That is a poor fit for a live search on a phone keyboard. People type the word they remember first, so "min apa" is a natural way to look for "APA MINERALA". Under the present query that gives `denumire LIKE'%min apa%'`, which no product name will satisfy. Typing "apa  min" with two spaces fails the same way. For clients, "ion 1234" looks for the literal "ion 1234" inside either the name or the fiscal code. That never happens, because the two parts live in different columns.

The behaviour I want is the usual word-by-word filter. I split the text on whitespace and drop empty pieces. Each word then becomes its own condition, and all conditions must hold. Within one word, the condition is an OR across the columns that branch searches. So a client row matches "ion 1234" when "ion" is in `nume` or `cod`, and "1234" is in `nume` or `cod`. For articles there is only `denumire`, so each word simply has to appear in the name.

I build this condition in one small private method that takes the column names. The alternative is to keep three inline concatenations and grow each of them by hand. That would be noticeably harder to read, since the client and supplier lines are already long. It would also triple the quoting logic. With a shared method, each branch states which columns it searches, `BuildFilter("denumire")` or `BuildFilter("nume", "cod")`. The escaping happens in exactly one place.

The escaping itself stays exactly as it is. Every word has `'` replaced with `''` before it goes into the literal, the same as the current `Cautare?.Replace("'", "''")`. A name like "O'Neil" still reaches the query as `LIKE'%O''Neil%'`. Splitting on whitespace never cuts through a quote, so each word carries its own doubled quotes. The `LIKE'%…%'` shape with no space after `LIKE` is also kept, so the SQL text looks the same apart from how many conditions there are.

Splitting lives in a second tiny static method. I need it in two places: inside the filter builder, and at the start of `ExecuteLoadItemsCommand`, to decide whether there is anything to search for. It uses `string.Split` with space and tab as separators and `StringSplitOptions.RemoveEmptyEntries`. It returns an empty array for null. The setter of `Cautare` would already throw on null before a load starts, but the method should not depend on that.

One edge case needs a decision. The `Cautare` setter starts a load whenever the text is longer than two characters, and that length counts spaces. Three spaces therefore trigger a search today and produce `LIKE'%   %'`. That returns whatever happens to contain three spaces, which is noise. Under the new rule, whitespace-only text has no words. `ExecuteLoadItemsCommand` returns right after `Items.Clear()`, so the list is empty. The `finally` block still runs and sets `IsBusy` back to false, because the early `return` sits inside the `try`. In that case the `Title` assignment in the branches is also skipped. That matches what happens today when no branch matches.

I leave the setter's threshold alone. "ab" still clears the list and "abc" still starts a search. Input such as "a b" passes the length check and becomes two one-letter words. That is consistent with the current rule, which counts characters rather than words, and changing it is not what this request is about.

Single-word searches must behave exactly as before, since that is what most users type. With "apa", the articles query ends in `WHERE (denumire LIKE'%apa%')`, which is the old condition in parentheses. The client query ends in `WHERE (nume LIKE'%apa%' OR cod LIKE'%apa%')`, which is also the old condition in parentheses. The parentheses matter once there is more than one word. Without them, `AND` would bind tighter than `OR` and the client filter would mean something else.

A second example shows the difference. With `Commanda` set to "ARTICOLE" and `Cautare` set to "min apa", the present code queries `denumire LIKE'%min apa%'` and the list stays empty. The new code queries `(denumire LIKE'%min%') AND (denumire LIKE'%apa%')`, so "APA MINERALA" appears. With "Clienti" and "ion 1234", the present code gets no rows. The new code returns the client whose name contains "ion" and whose `cod` contains "1234". The "RO" prefix is still added only when displaying, so a search for "RO1234" matches the same rows it matches today.

Result handling does not change. The loops that turn `DataRow`s into `Item`s are untouched, as are the `HELP.FormatDouble` calls, the exception swallowing and the `finally`. `OnItemSelected` and the "AddComandModal" message are not involved at all. The page's code-behind creates the view model with `new PageCautareModel()` and binds to it. It gets exactly the same public surface: `Commanda`, `Cautare`, `Items`, `SelectedItem` and `LoadItemsCommand` all keep their names and types.

The support code needs `List<string>` to collect the per-word and per-column pieces. So I add `using System.Collections.Generic;` next to the existing `System.Collections.ObjectModel` import. `string.Join` and `StringSplitOptions` come from `System`, which is already imported. Several comments become false and need updating. The header paragraph says a value "reruns the query", and it should now also say that the text is matched word by word. The comment about doubling quotes sits on a line that goes away, so its content moves to the new check. The client-branch comment should say that every word must appear in the name or the fiscal code.

A test should pin down the generated condition more than the database rows. For "apa" with columns `denumire`, the result should be `(denumire LIKE'%apa%')`. For "ion  1234" with `nume` and `cod`, it should be `(nume LIKE'%ion%' OR cod LIKE'%ion%') AND (nume LIKE'%1234%' OR cod LIKE'%1234%')`, with the double space collapsed. For "o'neil", the word should come out as `o''neil`. For "   ", there should be no words and no query. If the test can reach the view model with a fake data source, it should also check that "min apa" finds "APA MINERALA" and that `IsBusy` is false after the early return.

I considered treating the typed text as a single phrase when it is wrapped in double quotes, which would keep the old contiguous behaviour. That is more than the request needs, and nothing in the current lines suggests that users type quotes. Plain word splitting covers the real gap and stays small.

@@ -4,10 +4,15 @@
  * replaces Items, and shorter text empties the list. Selecting an item in "ARTICOLADD" mode adds
  * the article to the receipt, sends the message "AddComandModal" with the value "AddArt", and goes
  * back.
+ *
+ * The search text is matched word by word: it is split on spaces and every word has to appear in
+ * one of the searched columns, in any order, so "min apa" finds "APA MINERALA". Text made only of
+ * spaces runs no query.
  */
 using zalteno.Models;
 using zalteno.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -74,14 +79,18 @@
                 // Clears before querying, so each search replaces the earlier results instead of
                 // adding to them.
                 Items.Clear();
-                // Doubles single quotes for the SQL literal, so "O'Neil" becomes "O''Neil".
-                string cautare = Cautare?.Replace("'", "''");
+                // The text is matched word by word (see BuildFilter), and every word has its single
+                // quotes doubled for the SQL literal, so "O'Neil" becomes "O''Neil".
+                // Text made only of spaces holds no words, so no query runs and the list stays
+                // empty; the finally block still releases IsBusy.
+                if (SplitWords(Cautare).Length == 0)
+                    return;
                 // "ARTICOLE" and "ARTICOLADD" share this query. A Commanda outside the six handled
                 // values leaves the list empty.
                 if (Commanda.Equals("ARTICOLE") || Commanda.Equals("ARTICOLADD"))
                 {
                     Title = "CATALOG ARTICOLE";
-                    DataTable reader = await DS.GetDataDbAsync("SELECT id,denumire,stocReal AS param1,pret AS param2 FROM art_catalog WHERE denumire LIKE'%"+cautare+"%'");
+                    DataTable reader = await DS.GetDataDbAsync("SELECT id,denumire,stocReal AS param1,pret AS param2 FROM art_catalog WHERE " + BuildFilter("denumire"));
                     foreach (DataRow rs in reader.Rows)
                     {
                         // Stock is formatted with 3 decimals and price with 2.
@@ -91,9 +100,9 @@
                 else if (Commanda.Equals("Clienti") || Commanda.Equals("ClientAdd"))
                 {
                     Title = "CATALOG CLIENTI";
-                    // A row matches when the text appears anywhere in the name or in the fiscal
-                    // code.
-                    DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM cli_catalog WHERE nume LIKE'%" + cautare+"%' OR cod LIKE'%"+cautare+"%'");
+                    // A row matches when every word appears anywhere in the name or in the fiscal
+                    // code; different words may sit in different columns and in any order.
+                    DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM cli_catalog WHERE " + BuildFilter("nume", "cod"));
                     foreach (DataRow rs in reader.Rows)
                     {
                         string cod = rs["cod"].ToString();
@@ -104,7 +113,7 @@
                 else if (Commanda.Equals("Furnizori") || Commanda.Equals("FurnizorAdd"))
                 {
                     Title = "CATALOG FURNIZORI";
-                    DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM furn_catalog WHERE nume LIKE'%" + cautare + "%' OR cod LIKE'%" + cautare + "%'");
+                    DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM furn_catalog WHERE " + BuildFilter("nume", "cod"));
                     foreach (DataRow rs in reader.Rows)
                     {
                         string cod = rs["cod"].ToString();
@@ -126,6 +135,43 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE condition for the current Cautare. Every word must appear in at least
+        /// one of the given columns: "ion 1234" on nume and cod gives
+        /// (nume LIKE'%ion%' OR cod LIKE'%ion%') AND (nume LIKE'%1234%' OR cod LIKE'%1234%').
+        /// Single quotes in each word are doubled for the SQL literal. Returns null when the
+        /// text holds no words.
+        /// </summary>
+        private string BuildFilter(params string[] columns)
+        {
+            string[] words = SplitWords(Cautare);
+            if (words.Length == 0)
+                return null;
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string escaped = word.Replace("'", "''");
+                List<string> alternatives = new List<string>();
+                foreach (string column in columns)
+                {
+                    alternatives.Add(column + " LIKE'%" + escaped + "%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", alternatives) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs, dropping empty pieces, so repeated spaces
+        /// do not produce empty words. Null gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// A null item, as when the selection is cleared, is ignored. Only "ARTICOLADD" acts on a
         /// selection, and the other modes do nothing.
         /// </summary>
